The settings dialog has six folder fields: the request, result and ORCA import folders on the terminal tab, the backup folder, the PDF folder and the emergency PDF folder. Today every one of them must be typed by hand. A long or network path is easy to mistype, and the mistake only shows up later when the terminal check or a transfer fails. Each folder field should get a browse button that opens the standard folder picker, starting from the folder already entered. Picking a folder only fills the field. Nothing is stored until OK, as it is today.

Each folder field is a plain TextBox that InitializeComponent places through AddRow with the default width of 400. The fields are txReqDir, txResDir and txFaceDir on tpTerminal, txBackupDir on tpLog, txPDFDir on tpPDF and txEmgPDFDir on tpEmg. AddRow puts a labelled control at x = 180, so each of these boxes runs from 180 to 580, and nothing else sits on those rows. The file never opens a folder picker, so the only way to set a folder is to type it or paste it.

That matters more here than for most settings. The request and result folders are often network paths. A typo in them only surfaces when CommCheck saves and asks the terminal, or much later when requests stop being picked up. A folder picker removes most of those typos.

The placement is settled by what AddRow already does. The tab control is 616 pixels wide, so a tab page is a little narrower than that. A 400-wide box ending at 580 leaves no room for a button. I shrink the folder boxes to 320 by passing that width to AddRow, the same way the file already passes 160, 120 or 80 for shorter fields. The button then goes 6 pixels to the right of the box, at x = 506, and is 80 wide. Its right edge is 586, inside the page. The button takes the box's top, so it lines up with the 23-pixel row exactly like the box.

I considered declaring six more Button fields, wiring six Click handlers and laying each out by hand, in the style of btnCommCheck. That adds a dozen near-identical members for no gain, because the buttons are never touched after construction. I write one small helper instead. It takes the tab page and the text box, builds the button, computes its location from the box's Right and Top, and hooks Click to a lambda that passes that box to a shared BrowseFolder method. The helper is an instance method, not static like AddRow, because the dialog has to be owned by this form. I call it right after each folder's AddRow, so the button is added to the page just after its text box and the tab order goes box, then button, then the next row.

BrowseFolder opens a FolderBrowserDialog, which is in System.Windows.Forms and needs no new import. If the box already holds text, that text becomes SelectedPath so the picker starts there. If the path does not exist, the dialog simply starts from its default location. I do not check the path myself, which keeps System.IO out of the file. If the user picks a folder and presses OK, the box's Text takes the chosen path. On cancel the text stays as it was.

The picker must not save anything. SaveSettings is the only thing that writes sd and sets bSaved. It runs from btnOK_Click and from CommCheck, and browsing calls neither. So a folder chosen and then abandoned with Cancel or the close box never reaches setting.xml, and FormSetting_FormClosed behaves exactly as before. The restore to sdOrg happens only if a terminal check has saved in the meantime. If the user picks a new request folder and then presses 疎通確認, CommCheck saves the picked value and tests it, which is what that button already does with typed values.

Take an example. txReqDir holds C:\OQS\req. Today the user has to type a different path, for instance D:\OQS\req, and nothing checks the typing. With the browse button, the picker opens at C:\OQS\req. Choosing D:\OQS\req puts exactly that string in the box, and OK stores it through a.ReqDir = this.txReqDir.Text as before. Now take an empty txBackupDir. The picker opens at its default location. Cancelling leaves the box empty, and an OK of the whole dialog stores the empty string just as it would today.

Some edge cases. When chkUseAccount is on, the request folder may only be reachable with the configured account. The picker then probably cannot browse into it and shows the folder as missing. Typing still works in that case, so nothing is lost. Sizes, numeric limits, combo items and LoadSettings are untouched, and the constructor still calls LoadSettings after InitializeComponent. The only visible difference for the six boxes is their shorter width; a long path scrolls inside the box as it does now.

Only the six folder fields change. The certificate file fields, txSSLFile and txQkanSSLFile, name files rather than folders and would need an OpenFileDialog with its own filter, so they are outside this request. txUpdateURL is a URL. I also extend the summary on InitializeComponent so it mentions that the folder rows get their browse buttons there.

Callers only construct the form and show it, so they are unaffected. A dialog test that builds FormSetting should check that each of the six folder text boxes is 320 wide and that its tab page holds a button whose left edge is the box's Right plus 6 and whose top matches the box. It should also check that every such button's right edge stays within the tab control's width. The picker itself is modal and cannot run in a unit test. Its contract is simple: the text changes only when the dialog returns OK, and nothing is saved until the form's OK button is pressed.

@@ -327,9 +327,38 @@
             tp.Controls.Add(ctl);
         }
 
+        // フォルダ入力欄の右に参照ボタンを置く
+        private void AddBrowse(TabPage tp, TextBox tx)
+        {
+            // The button sits 6 pixels right of the text box on the same row, so folder rows pass
+            // a width of 320 to AddRow to leave room for it inside the tab page.
+            Button btn = new Button();
+            btn.Text = "参照...";
+            btn.Location = new Point(tx.Right + 6, tx.Top);
+            btn.Size = new Size(80, 23);
+            btn.Click += (s, ev) => this.BrowseFolder(tx);
+            tp.Controls.Add(btn);
+        }
+
+        // フォルダ選択ダイアログで選んだフォルダを入力欄に入れる（保存はOK時）
+        private void BrowseFolder(TextBox tx)
+        {
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+            {
+                fbd.Description = "フォルダを選択して下さい。";
+                // Start from the folder already typed, if any. A cancelled dialog leaves the text
+                // as it was, and nothing is saved here.
+                if (tx.Text != "")
+                    fbd.SelectedPath = tx.Text;
+                if (fbd.ShowDialog(this) == DialogResult.OK)
+                    tx.Text = fbd.SelectedPath;
+            }
+        }
+
         /// <summary>
         /// Each tab is built row by row through AddRow. The limits of each NumericUpDown are set
-        /// before it is placed, and before LoadSettings assigns any value.
+        /// before it is placed, and before LoadSettings assigns any value. Folder rows get a
+        /// browse button through AddBrowse right after their AddRow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -391,8 +420,10 @@
             // 
             // tpTerminal
             // 
-            AddRow(this.tpTerminal, 0, "リクエストフォルダ", this.txReqDir);
-            AddRow(this.tpTerminal, 1, "結果フォルダ", this.txResDir);
+            AddRow(this.tpTerminal, 0, "リクエストフォルダ", this.txReqDir, 320);
+            this.AddBrowse(this.tpTerminal, this.txReqDir);
+            AddRow(this.tpTerminal, 1, "結果フォルダ", this.txResDir, 320);
+            this.AddBrowse(this.tpTerminal, this.txResDir);
             AddRow(this.tpTerminal, 2, "医療機関コード", this.txHospCode, 120);
             this.nuTimeOut.Minimum = 1;
             this.nuTimeOut.Maximum = 600;
@@ -405,7 +436,8 @@
             AddRow(this.tpTerminal, 6, "アカウント", this.txAccID, 160);
             this.txAccPass.UseSystemPasswordChar = true;
             AddRow(this.tpTerminal, 7, "パスワード", this.txAccPass, 160);
-            AddRow(this.tpTerminal, 8, "日レセ取込用フォルダ", this.txFaceDir);
+            AddRow(this.tpTerminal, 8, "日レセ取込用フォルダ", this.txFaceDir, 320);
+            this.AddBrowse(this.tpTerminal, this.txFaceDir);
             this.btnCommCheck.Text = "疎通確認";
             this.btnCommCheck.Click += new EventHandler(this.btnCommCheck_Click);
             AddRow(this.tpTerminal, 9, "", this.btnCommCheck, 100);
@@ -459,7 +491,8 @@
             AddRow(this.tpLog, 0, "", this.chkTrace, 400);
             this.chkBackup.Text = "送受信ファイルをバックアップする";
             AddRow(this.tpLog, 1, "", this.chkBackup, 400);
-            AddRow(this.tpLog, 2, "バックアップフォルダ", this.txBackupDir);
+            AddRow(this.tpLog, 2, "バックアップフォルダ", this.txBackupDir, 320);
+            this.AddBrowse(this.tpLog, this.txBackupDir);
             this.nuDelBackup.Minimum = 1;
             this.nuDelBackup.Maximum = 3650;
             AddRow(this.tpLog, 3, "バックアップ保存日数", this.nuDelBackup, 80);
@@ -468,7 +501,8 @@
             // 
             this.chkPDF.Text = "薬剤・健診情報のPDFを保存する";
             AddRow(this.tpPDF, 0, "", this.chkPDF, 400);
-            AddRow(this.tpPDF, 1, "保存フォルダ", this.txPDFDir);
+            AddRow(this.tpPDF, 1, "保存フォルダ", this.txPDFDir, 320);
+            this.AddBrowse(this.tpPDF, this.txPDFDir);
             this.cbPDFName.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbPDFName.Items.AddRange(new object[] { "患者ID_患者名_種類_日付", "患者名_種類_患者ID_日付", "種類_患者ID_患者名_日付", "取得結果ファイルに準拠" });
             AddRow(this.tpPDF, 2, "ファイル名", this.cbPDFName);
@@ -480,7 +514,8 @@
             // 
             this.chkUseEmg.Text = "救急時医療情報閲覧を使用する";
             AddRow(this.tpEmg, 0, "", this.chkUseEmg, 400);
-            AddRow(this.tpEmg, 1, "PDF保存フォルダ", this.txEmgPDFDir);
+            AddRow(this.tpEmg, 1, "PDF保存フォルダ", this.txEmgPDFDir, 320);
+            this.AddBrowse(this.tpEmg, this.txEmgPDFDir);
             this.cbNinsyo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbNinsyo.Items.AddRange(new object[] { "1要素目=1、2要素目=3", "1要素目=3、2要素目=1" });
             AddRow(this.tpEmg, 2, "二要素認証の完了区分", this.cbNinsyo, 200);
